The news panel on the start page says nothing about its own state. While the feed is downloading it is blank, and if the download fails it stays blank for good, so someone without a connection cannot tell a slow feed from a broken one or from a feed with no news. The panel should say that news is loading, then give way to the news items once they arrive. If the feed cannot be loaded, or loads with nothing that can be shown, the panel should say which. News items themselves should look and behave as they do now.

GetNews starts from an empty SyndicationFeed, awaits the download inside a try, and swallows any exception on the grounds that a missing connection is common. That is a sound choice for the dialog, which should not fail over news. The cost is that the failure leaves no trace: the empty feed goes on to the widget-building code, nothing is packed, and ShowAll runs on a panel that has gained nothing. The header comment even records this as the expected result, that the panel stays empty.

The same blankness covers three different situations. The download may still be running, it may have failed, or it may have succeeded with no usable item. The information needed to separate them exists for a moment inside GetNews and is then thrown away. So the need is mostly to keep two facts, whether the feed loaded and whether any item reached the panel, and to show one line of text based on them.

I want a single label that GetNews packs into NewsPanel before its first await. Up to that await an async method runs synchronously on its caller's thread, so the label is created on the GTK thread along with the rest of the dialog, and the dialog's own ShowAll should then make it visible. I still have to check that GetNews is called ahead of that ShowAll, as I expect. Once the download is over, the label is touched only inside the callback that already builds the news widgets on the GTK thread. Setting its text in the catch block would be shorter, but that code may run on a pool thread, where GTK widgets must not be changed. The catch therefore stays as it is, and a local boolean set after a successful await carries the outcome across.

The second fact needs its own boolean as well. The existing comment says that an exception in any item ends the loop and is swallowed, while items already packed stay. Judging by the feed alone would be wrong here: a feed can load with entries and still put nothing on the panel if the first one throws before its box is packed. Recording success straight after the box goes into NewsPanel describes what the user really sees, whatever happens to later items.

Take a machine with no connection. At present the await throws, the feed stays empty and the panel shows nothing, both during the wait and after it. With the label, the panel reads "Loading news..." first, and when the callback runs with neither fact true, the text becomes "News could not be loaded." Now take a feed with two good items. Today the panel is blank and then shows two boxes. Afterwards it shows the loading line, then the label is destroyed and the same two boxes remain, with no leftover line above them.

Between those lie the mixed cases. If the first item is packed and the second throws, one item is on the panel, so the label goes away and the bad item stays as silent as it is now. If the feed loads but is empty, or its first item throws, the text is "There is no news to show.", which is true in both cases and does not blame the connection. The label has to be updated after the inner catch, not inside the try, or a bad first item would leave "Loading news..." up forever.

I destroy the label instead of hiding it because the callback ends with ShowAll on the panel, which would bring a hidden child straight back. The user may also close the dialog while the download is pending. The callback already calls ShowAll on the panel in that situation, so the label adds no new kind of access, but closing early is worth trying by hand. The label reuses the shared italic font to set it apart from news titles, so the comment on that font has to mention it, and the header comment needs correcting too.

MainWindow creates the dialog with the parameterless constructor and sets TransientFor, and that keeps working as it is. A check of this behaviour should pin down four outcomes: the loading text before the feed returns, the failure text after an exception, the empty text for a feed without usable items, and no status line once at least one item is packed. The case of a good item followed by a bad one deserves its own check, since it is the one a simpler condition would most easily get wrong.

@@ -3,8 +3,9 @@
  * and up to three news items from a web feed. Project actions destroy the dialog first and then
  * send a message through MessengerService for other code to handle. GetNews runs as a
  * fire-and-forget async method: the feed is read on a pool thread, and the news widgets are built
- * later on the GTK thread. If the feed fails to load, the news panel stays empty and the dialog
- * works as usual.
+ * later on the GTK thread. A status line in the news panel says that news is loading; it is removed
+ * once an item is shown, and otherwise says that the feed failed to load or had nothing to show.
+ * The rest of the dialog works as usual in every case.
  */
 using System;
 using System.ServiceModel.Syndication;
@@ -34,10 +35,22 @@
         /// were cut.
         /// </summary>
         const int MAX_SUMMARY_CHARS = 300;
+        /// <summary>
+        /// Status line of the news panel while the feed downloads.
+        /// </summary>
+        const string NEWS_LOADING_TEXT = "Loading news...";
+        /// <summary>
+        /// Status line when the feed could not be read.
+        /// </summary>
+        const string NEWS_FAILED_TEXT = "News could not be loaded.";
+        /// <summary>
+        /// Status line when the feed was read but no item reached the panel.
+        /// </summary>
+        const string NEWS_EMPTY_TEXT = "There is no news to show.";
 
         static Color gray = new Color(100, 100, 100);
         /// <summary>
-        /// One font instance shared by every summary label.
+        /// One font instance shared by every summary label and the news status line.
         /// </summary>
         static Pango.FontDescription italicFont = new Pango.FontDescription()
         {
@@ -169,6 +182,17 @@
 
         private async void GetNews()
         {           
+            // Packed before the first await, so it is created on the GTK thread and the ShowAll in
+            // the constructor makes it visible while the feed downloads.
+            var statusLabel = new Label(NEWS_LOADING_TEXT);
+            statusLabel.SetAlignment(0, 0.5f);
+            statusLabel.ModifyFont(italicFont);
+            this.NewsPanel.PackStart(statusLabel, false, false, 0);
+
+            // Together these decide what becomes of the status line.
+            bool feedLoaded = false;
+            bool itemShown = false;
+
             // Empty until the feed loads.
             var feed = new SyndicationFeed();
             try
@@ -182,6 +206,7 @@
                     reader.Close();
                     return loaded;
                 });
+                feedLoaded = true;
             }
             catch (Exception)
             {
@@ -231,6 +256,7 @@
                         summaryLabel.Wrap = true;
                         box.PackStart(summaryLabel, false, false, 0);
                         this.NewsPanel.PackStart(box, false, false, 0);
+                        itemShown = true;
 
                         // An exception in any item ends the loop and is swallowed by the catch
                         // below; items already packed stay on the panel.
@@ -244,6 +270,16 @@
                 {
                 }
 
+                // Destroyed rather than hidden, because the ShowAll below would show it again.
+                if (itemShown)
+                {
+                    statusLabel.Destroy();
+                }
+                else
+                {
+                    statusLabel.Text = feedLoaded ? NEWS_EMPTY_TEXT : NEWS_FAILED_TEXT;
+                }
+
                 // Runs whether or not the feed loaded.
                 this.NewsPanel.ShowAll();
             });
